The stat bar can only show what a character has right now. When a player weighs an action that costs stamina or mana, or a potion that restores health, the bar gives no hint of the result. Let a caller give a bar an upcoming loss or gain, and mark that part of the bar in its own colour, adjustable per bar. A loss larger than what is left should look different while the bar still holds something. A bar that hides when full should appear while a loss is pending. Bars with nothing pending must look and behave as they do today.

The bar knows two numbers, `value` and `maxValue`, and `Refresh` turns them into a single fill width. Nothing in its state describes a change that has not happened yet, so a caller who wants to show what a spell would cost has only poor choices. It can pass the reduced value, which misreports the current one, or it can put the cost in the label text. The need is for a second quantity that the bar understands and draws beside the first.

The first choice is what that quantity means. It could be an absolute target value or a signed change. A target goes stale as soon as the current value moves: if stamina regenerates while an action is being considered, a stored target of 60 no longer describes a cost of 30. A signed change stays correct however often `SetValue` is called, and zero is a natural way to say that nothing is pending. So I store `pendingChange`, with negative for a loss and positive for a gain, and its default of zero keeps every existing bar out of the new behaviour.

For drawing, one option is a band placed exactly between the two widths. That means moving a sprite on each refresh, and it leaves an awkward seam if the bar sprite has shaped ends. The creation order in `Awake` offers something simpler, because its comments say that later sprites draw above earlier ones. I create a second sprite just before the fill, with the same art, the same left-middle anchor and the same pivot. It spans up to the larger of the current and resulting amounts, and the fill on top spans up to the smaller. Whatever sticks out past the fill is the pending part, and only widths ever change.

Take a background 64 wide, a maximum of 120 and a value of 90. Today the fill is 64 times 0.75, or 48 pixels, whatever the player is considering. With a pending change of -30 the result is 60, so the fill becomes 32 pixels and the sprite behind it 48, leaving 16 pixels in the loss colour. With a pending gain of 60 the sum would be 150, but it stops at 120, so the fill stays at 48 and the sprite behind reaches the full 64.

Gains need that stop at `maxValue`, otherwise a generous potion would draw past the background. A plain clamp is wrong, though, when `value` already exceeds the maximum, because a gain would then appear as a loss down to the maximum. Taking the larger of the current value and the capped sum avoids that. I leave the existing treatment of an oversized value alone: the fill width is not limited to the background now, and a bar with nothing pending should keep giving the same width.

Losses are deliberately not clamped at zero. A negative result already leads to an empty fill, since the width rule gives zero for anything that is not positive, and the sign carries useful information. At a value of 90, a loss of 90 results in exactly 0 and uses the ordinary loss colour, while a loss of 100 results in -10 and uses a separate shortfall colour. In both cases the fill is empty and the sprite behind is 48 pixels wide, so without the colour the player could not tell an action that just fits from one that does not.

If the value is already zero there is no width left to tint, so a shortfall on an empty bar draws nothing. I accept that, because inventing pixels would suggest the character still has something. The third-person status window already switches the mana and stamina label to a warning colour when the stat is zero, so that case has its own signal there.

The six-pixel minimum needs care as well. It has to apply to both widths, or a tiny value could leave the sprite behind narrower than the fill and hide a real loss in a different way. I therefore move the rounding and the minimum into `GetFillWidth` and call it for both amounts. One limit remains: at 10 out of 120 the width rounds to 5 and shows as 6, and a loss of 2 gives 4, which also shows as 6, so no pending part is visible. Forcing an extra pixel would push a nearly full bar past its background, so I prefer the honest rounding.

Visibility changes in one situation. With `showWhenFull` false, the bar hides once `value` reaches `maxValue`, which would also hide a cost at the very moment a rested character considers paying it. Comparing the smaller of the current and resulting amounts with the maximum solves this. At 120 out of 120 with a pending -30 the bar appears with a 48-pixel fill in front of a 64-pixel sprite. A pending gain at full changes nothing, so the bar stays hidden, and the outer `hidden` check still comes first.

`SetHeight` also has to resize the new sprite. It sets the fill height directly, and the third-person window uses 24 instead of the initial 10, so leaving it out would make the pending part a thin strip there. The new setters only store state, in line with the header's rule that most setters take effect on the next `Refresh`. The header's list of parts has to mention the extra sprite.

The default colours are a pale translucent white for a loss, a soft green for a gain and a red for a shortfall. White is meant to stay readable beside a red health fill, where a red loss would blur into it, and the red shortfall never sits beside a fill because the fill is empty then. Bars get their own fill colours from callers, so the three colours can be replaced together for each bar.

Tests should pin the widths for no pending change, the -30 loss and the capped gain, along with the colour switch between a result of 0 and one of -10. They should also cover a value above the maximum with a pending gain, a full bar with `showWhenFull` false both with and without a loss, and a return to zero pending, which must bring the back sprite to zero width. How the colours look over the real sprites still has to be checked in the game.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a horizontal stat bar: a background sprite, a fill sprite sized to value over
- * maxValue, a stretched overlay sprite and a centered label. Callers chain setters that return the
+ * maxValue, a stretched overlay sprite and a centered label. A further sprite behind the fill marks
+ * a pending loss or gain, if the caller has set one. Callers chain setters that return the
  * same instance. Most setters only store state or restyle one element, so the bar changes on the
  * next Refresh, while SetWidth refreshes at once. Awake must run first, since the styling setters
  * use the sprites and label it creates.
@@ -23,10 +24,16 @@
         private set;
     }
     private UISpriteBehavior fill;
+    private UISpriteBehavior pendingFill;
     private UILabelBehavior label;
     private Character character;
     private float value;
     private float maxValue;
+    // Signed change that has not happened yet: negative for a loss, positive for a gain, 0 for none.
+    private float pendingChange;
+    private Color pendingLossColor = new Color(1f, 1f, 1f, 0.75f);
+    private Color pendingGainColor = new Color(0.55f, 0.9f, 0.45f, 0.75f);
+    private Color pendingShortfallColor = new Color(0.9f, 0.2f, 0.2f, 0.9f);
     private bool showWhenFull = true;
     private bool hidden;
     public CharacterStatBarUIWindowContents SetCharacter(Character character) {
@@ -43,6 +50,18 @@
     }
     public CharacterStatBarUIWindowContents SetMaxValue(float maxValue) {
         this.maxValue = maxValue;
+        return this;
+    }
+    // The change is relative to value, so it stays correct while value moves. Pass 0 to clear it.
+    public CharacterStatBarUIWindowContents SetPendingChange(float pendingChange) {
+        this.pendingChange = pendingChange;
+        return this;
+    }
+    // The shortfall color replaces the loss color when the loss is larger than value.
+    public CharacterStatBarUIWindowContents SetPendingColors(Color lossColor, Color gainColor, Color shortfallColor) {
+        pendingLossColor = lossColor;
+        pendingGainColor = gainColor;
+        pendingShortfallColor = shortfallColor;
         return this;
     }
     public CharacterStatBarUIWindowContents SetHidden(bool hidden) {
@@ -73,6 +92,7 @@
     public CharacterStatBarUIWindowContents SetHeight(float height) {
         background.SetHeight(height);
         fill.SetHeight(height);
+        pendingFill.SetHeight(height);
         return this;
     }
     public CharacterStatBarUIWindowContents SetText(string text) {
@@ -89,6 +109,13 @@
 
         background = (UISpriteBehavior)Manager<UIManager>.Instance.AddSprite(layout, PortraitUIAssets.Instance.statBarBackground).SetWidth(64).SetHeight(10);
 
+        // Added before the fill, so it draws below it and only the part past the fill's right end
+        // shows. It starts empty and is placed like the fill.
+        pendingFill = (UISpriteBehavior)Manager<UIManager>.Instance.AddSprite(background, PortraitUIAssets.Instance.statBar)
+            .SetAnchoredPositionWithAnchors(new Vector3(0, 0, 0), new Vector2(0, 0.5f), new Vector2(0, 0.5f))
+            .SetPivot(new Vector2(0, 0.5f))
+            .SetWidth(0).SetHeight(10);
+
         // Anchor and pivot sit at the left middle, so changing the fill width grows it rightward
         // from the background's left edge.
         fill = (UISpriteBehavior)Manager<UIManager>.Instance.AddSprite(background, PortraitUIAssets.Instance.statBar)
@@ -100,18 +127,44 @@
 
         label = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(background, null, false).SetFont(ManagerBehavior.Instance.texturina).SetMaterial(ManagerBehavior.Instance.texturinaSemiBold).SetFontStyle(FontStyles.SmallCaps).SetAlignment(TextAlignmentOptions.Center).Stretch();
     }
+    private int GetFillWidth(float amount) {
+        // Example: background 64 wide, amount 30, maxValue 120 gives 64 × 0.25 = 16 pixels.
+        int fillWidth = Mathf.RoundToInt(background.GetWidth() * (amount / maxValue));
+
+        // Any positive fill is at least 6 pixels wide, so a width of 2 shows as 6, while
+        // zero or negative widths hide the fill.
+        return fillWidth > 0 ? Mathf.Max(fillWidth, 6) : 0;
+    }
+    private float GetPendingValue() {
+        if(pendingChange > 0f) {
+            // A gain stops at maxValue, but never pulls down a value that is already above it.
+            return Mathf.Max(value, Mathf.Min(value + pendingChange, maxValue));
+        }
+        // A loss may end below zero: the fill is then empty and the shortfall color applies.
+        return value + pendingChange;
+    }
+    private Color GetPendingColor(float pendingValue) {
+        if(pendingChange > 0f) {
+            return pendingGainColor;
+        }
+        return pendingValue < 0f ? pendingShortfallColor : pendingLossColor;
+    }
     public override void Refresh() {
         base.Refresh();
         if(!hidden) {
             {
-                // Example: background 64 wide, value 30, maxValue 120 gives 64 × 0.25 = 16 pixels.
-                int fillWidth = Mathf.RoundToInt(background.GetWidth() * (value / maxValue));
+                // Without a pending change, pendingValue and lowerValue both equal value.
+                float pendingValue = GetPendingValue();
+                float lowerValue = Mathf.Min(value, pendingValue);
 
-                // Any positive fill is at least 6 pixels wide, so a width of 2 shows as 6, while
-                // zero or negative widths hide the fill.
-                fill.SetWidth(fillWidth > 0 ? Mathf.Max(fillWidth, 6) : 0);
-                // With showWhenFull false, the bar hides once value reaches maxValue.
-                window.SetActive(showWhenFull || value < maxValue);
+                // The fill covers what is there both before and after the change; the sprite behind
+                // it reaches the larger amount, so the difference shows in the pending color.
+                fill.SetWidth(GetFillWidth(lowerValue));
+                pendingFill.SetWidth(pendingChange == 0f ? 0 : GetFillWidth(Mathf.Max(value, pendingValue)));
+                pendingFill.SetColor(GetPendingColor(pendingValue));
+                // With showWhenFull false, the bar hides once value reaches maxValue, unless a
+                // pending loss would take it below maxValue again.
+                window.SetActive(showWhenFull || lowerValue < maxValue);
             }
         }
         else {
